A ranking row can show a challenge rank that does not belong to the entry it displays. If a row is filled with a user and then with a group before the resources finish loading, the group row ends up with that user's badge and number. A row refilled with another user also keeps the previous badge on screen while it waits. The badge and number should always match the entry the row was last filled with: nothing for groups, and nothing for users until their own badge can be drawn. Refilling a row repeatedly should not pile up pending work.

The badge in a user row is not filled by `Visit` itself. `Visit` attaches an anonymous delegate to `scene.ResourceHolder.LoadResourceEvent`, and that delegate captures the `userProfile` of that particular call. When the event fires, it activates `_imgChallengeRank`, picks a sprite and writes the number, without asking whether the row still shows that user. The group version of `Visit` only calls `_imgChallengeRank.SetActive(false)`, which has no effect on a delegate that is still waiting.

Take a row visited with a user whose `challengeRank` is 37 and then, before the resources arrive, with a group. Under the present lines the group visit hides the badge, then the event fires, the old delegate activates the image again, sets sprite 3 and writes "37" over a group row. Under the new lines the group visit drops the subscription and forgets the user, so the event leaves the row alone: the badge stays hidden and the number is empty.

User after user is milder but still wrong. With 37 followed by 5, both delegates wait, and when the event fires they should run in subscription order, so the row normally settles on sprite 0 and "5". The work is done twice, though, and a badge that was already visible stays there until the event comes, because nothing in the user path hides it. With the change there is one handler, it reads the profile with rank 5, and the row shows no challenge rank in the meantime.

The root cause is that the pending work belongs to a call to `Visit` rather than to the row. I therefore keep the current user in a field, `_challengeRankProfile`, and replace the anonymous delegate with a method, `ShowChallengeRank`, that reads this field when it runs. A named method can also be detached with `-=`, which the anonymous one cannot, since no reference to it is kept. `HideChallengeRank` detaches, clears the field, empties the text and hides the image, and both kinds of visit go through it.

An alternative is to keep the capturing delegate and compare its captured profile with the field before drawing. That would correct the picture, but every visit would still leave another delegate on the event, each holding on to its profile. Detaching solves both halves. I still keep the null check in `ShowChallengeRank`, because a multicast delegate that is already being raised works through a fixed list: if an earlier handler refills this row with a group, the row's own handler can still be called once.

Order matters in the user path. I have not confirmed how the holder treats a subscriber that arrives after loading; it may well call it straight away from the event's add accessor. For that reason the hide comes first, the profile is stored next, and the subscription is last, so an immediate call finds the right user and its result is not hidden again afterwards. If the event is only raised later, the row simply waits with no badge. The handler stays attached after it runs, as the delegate does today, so a second raise would draw the badge again.

The drawing itself stays as it is: the image is activated, the index is the challenge rank divided by ten and floored, and the text shows the raw value. Emptying `_textChallengeRank` is a small addition on the hide side. The text is probably nested under the badge image, but that depends on the prefab, and clearing it makes a group row correct either way. I leave the lifetime of a destroyed row out of this, since a subscription can outlive its row today as well and that is a separate question.

A test should fill one row with a user and then a group, raise the event, and check that the badge is inactive and the number empty. A second should go from rank 37 to rank 5, check that nothing shows before the event, and expect sprite 0 and "5" after it. A third should go from a group to a user and confirm that the badge appears once the event is raised.

@@ -1,7 +1,8 @@
 /*
  * Ranking row with a challenge rank badge instead of the regular rank icon. Position, score, name
  * and group lines are filled as in the standard row; for users the badge and number are set only
- * when the ResourceHolder load event fires with the resources, while group rows hide the badge.
+ * when the ResourceHolder load event fires with the resources and stay hidden until then, while
+ * group rows hide the badge. A row that is filled again only ever shows its latest profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 		public Text _textBottom;
 		public Text _textScore;
 		public Sprite[] _positionSprites;
+
+		// User whose challenge rank belongs in this row; null while the row shows a group.
+		private GetRanking.UserRankProfile _challengeRankProfile;
 
 		public override void SetPosition(int position)
 		{
@@ -54,14 +58,11 @@
 			
 			_textMiddle.text = Models.i18n.Get("rank_" + userProfile.rank);
 
-            // The handler captures userProfile and fills the badge once the resources arrive.
-            scene.ResourceHolder.LoadResourceEvent += delegate (scene.ResourceHolder resources) {
-                _imgChallengeRank.SetActive(true);
-                // The badge index is the challenge rank divided by ten and floored, so ranks 0 to
-                // 9 use sprite 0 and rank 37 uses sprite 3; the text shows the raw value.
-                _imgChallengeRank.sprite = resources.challengeRanksNamed[(int)Math.Floor(userProfile.challengeRank / 10.0)];    
-                _textChallengeRank.text = userProfile.challengeRank.ToString();
-            };
+            // Drop whatever the row showed or waited for before. The subscription comes last, so
+            // that the handler finds the new profile even if it is called right away.
+            HideChallengeRank();
+            _challengeRankProfile = userProfile;
+            scene.ResourceHolder.LoadResourceEvent += ShowChallengeRank;
 
             if (_textBottom)
 				_textBottom.text = UserHelpers.GroupText(profile);
@@ -87,7 +88,7 @@
 				_textMiddle.text = string.Empty;
 			}
 
-			_imgChallengeRank.SetActive(false);
+			HideChallengeRank();
 
 			if (_textBottom != null)
 				_textBottom.text = Models.i18n.Get("groupMembers") + ": " + groupProfile.numMembers + "/" + Group.MAX_MEMBERS;
@@ -95,5 +96,29 @@
 
 		#endregion
 
+		// Fills the badge for the user the row shows now, once the resources are there.
+		private void ShowChallengeRank(scene.ResourceHolder resources)
+		{
+			// The row may have been given to a group while the event was already being raised.
+			if (_challengeRankProfile == null)
+				return;
+
+			_imgChallengeRank.SetActive(true);
+			// The badge index is the challenge rank divided by ten and floored, so ranks 0 to
+			// 9 use sprite 0 and rank 37 uses sprite 3; the text shows the raw value.
+			_imgChallengeRank.sprite = resources.challengeRanksNamed[(int)Math.Floor(_challengeRankProfile.challengeRank / 10.0)];
+			_textChallengeRank.text = _challengeRankProfile.challengeRank.ToString();
+		}
+
+		// Clears the badge and number and stops waiting for the resources.
+		private void HideChallengeRank()
+		{
+			scene.ResourceHolder.LoadResourceEvent -= ShowChallengeRank;
+			_challengeRankProfile = null;
+
+			_textChallengeRank.text = string.Empty;
+			_imgChallengeRank.SetActive(false);
+		}
+
 	}
 }
